While somebody types a serial number into the input control, a still incomplete entry gets no feedback: the panel stays neutral and the hint stays empty until the length is right. With a long number copied from paper it is easy to lose the place or drop a character. Show how far the entry has got, block by block, below the box, and say in the hint, in German, which block is being typed and how many characters are missing. An empty box shows no hint. Results for full-length entries, events and overall control size must stay; the hint area may become slightly shorter.

The control reacts to every text change, but whether it says anything depends entirely on the length check. In the branch where that check fails, it calls MarkNeutral and raises the completed state with false, and just before that the hint has been cleared with SetHint(null, false). So for every incomplete entry the user sees the same picture: a panel in the control's own background colour and an empty label. One character typed and one character missing look alike.

That matters because of what is being typed. The mask groups the number into five blocks of four characters, twenty in all, and the usual source is probably a printed sheet or an e-mail. Somebody who skips a character halfway through only notices that nothing turns green at the end, and then has to compare the blocks by eye to find where it went wrong. The control already has the character count in hand at that moment; it just does not show it.

I want two signals, because they answer different questions. A strip with one segment per block, sitting right under the box, shows the position at a glance. A line in the existing hint label gives the exact numbers and can also be read by someone who does not take in a thin coloured bar. Text alone would be a smaller change, but the user's eyes are on the box and the blocks, and a bar that fills in step with them is easier to follow than a changing number.

Take an entry of nine characters. Today SetHint(null, false) leaves the label empty, the length check presumably fails, and the panel goes neutral. With the new lines the label reads "Block 3 von 5 - noch 11 Zeichen": nine characters fill two blocks of four and put one into the third, and twenty minus nine is eleven. In the strip the first two segments are full and the third is a quarter full.

The block boundaries deserve a thought. With exactly eight characters the second block is finished, and the useful thing to name is the block where the next character goes. The loop in GetProgressHint subtracts a block as soon as it is completely filled, so eight characters give block 3 with 12 missing, and nineteen give block 5 with 1 missing. The German word "Zeichen" is the same in singular and plural, so one format string is enough.

An empty box is a special case. Before the first keystroke no text change has happened, so the label shows nothing. If somebody types and then deletes everything, the control should return to that same picture rather than announce twenty missing characters. GetProgressHint therefore returns null for a count of zero, and SetHint turns null into an empty label as it does now.

The opposite end also needs care. The length check lives elsewhere, and I assume it demands the full twenty characters, which still has to be confirmed. I do not want the hint to depend on that assumption: it is only requested in the branch where the check has failed, and it returns null when nothing is missing. If shorter entries should turn out to be acceptable, they simply go on to the existing check and never reach the new hint.

Spaces are already handled in a way that suits me. When the text contains spaces, the handler reassigns Text without them and does nothing else in that pass; everything after the else works on text without spaces. So text.Length in that branch is a count of contiguous characters, and dividing it over the blocks from the left is correct. I set the strip's count there, next to clearing the hint, so that it is right for all three outcomes.

The hint colour needs a small extension. SetHint knows only a boolean: red for errors, sea green for everything else. Sea green is what a passed entry gets, so a progress message in that colour would look like success. I keep the boolean form for the existing calls, so they produce the same colours as before, and let it delegate to a form that takes a colour. The progress message uses the ordinary control text colour.

For the strip I considered a standard ProgressBar, but it is one continuous bar, and five of them in a row would mean a lot of layout for little gain. A small nested Control that paints itself fits better. It computes both edges of each segment from the whole width, so integer rounding does not accumulate. At a width of 578 with a gap of 6 the first segment runs from 0 to 110 and the third starts at 233. It asks for ResizeRedraw, since the edges move with the width, and for double buffering, since it repaints on each keystroke. It is not selectable, so it does not become a tab stop.

The strip has to know the block sizes. I could write five and four down as constants, but then the mask in the designer code and those constants would have to be kept in step. Splitting the mask at its hyphens and trimming the parts gives the lengths directly, and the constructor can do this once after InitializeComponent has set the mask. Until then the strip has an empty list, which paints nothing and yields no hint, so there is no fragile moment during construction.

Colour follows the verdict. While the entry is incomplete the strip is steel blue; MarkCorrect and MarkError give it the same light green and orange red that they give the panel, so the two never contradict each other. The comment in MarkNeutral has to become more precise, because matching the control's background now describes the panel and not the strip. The overview at the top of the file also has to mention the new feedback.

Layout is the place where an existing form could notice something. I keep the control at 578 by 108 and take the six pixels for the strip from the label, which moves down to 50 and becomes 58 high. At the label's font size that should still hold an error reason and the request to correct the input, though a long reason that wraps is worth a look. Docking order matters too: the strip has to be added between the label and the panel, so that the panel takes the top edge first, the strip goes under it and the label fills the rest.

As far as callers go, the input form subscribes to CompletedStateChanged and reads SerNumLongText, and a test assigns SerNumLongText; none of that changes shape, and the event is raised with the same values at the same points. A test should pin down the label text for zero, one, eight, nine and nineteen characters, the return to an empty label after clearing, and that a full-length entry still shows the verdict text rather than progress. It should also check that incomplete entries keep reporting false and that the progress text is not sea green.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type a serial number into a masked box and checks it on every text change. Spaces
- * are stripped first. While the length check fails the panel stays neutral. Once it passes, an
+ * are stripped first. While the length check fails the panel stays neutral, and a strip below it
+ * and the hint label show how far the entry has got, block by block. Once it passes, an
  * offline check against LicenseToCheckWith and CheckProduct turns the panel red or green and fills
  * the hint label. CompletedStateChanged reports whether the current entry passed.
  */
@@ -21,6 +22,7 @@
         private FmMaskedTextBox serNumTextBox;
         private Label labelError;
         private Panel panelSerNumTextBox;
+        private BlockProgressStrip progressStrip;
 
         // Declare a delegate type for a change of the completed state:
         public delegate void CompletedStateChangedDelegate(Boolean isCompleted);
@@ -50,6 +52,9 @@
         public FmSerNumInputControl()
         {
             InitializeComponent();
+            // The blocks are read from the mask, so the strip always matches the text box above it.
+            this.progressStrip.BlockLengths =
+                this.serNumTextBox.Mask.Split('-').Select(block => block.Trim().Length).ToArray();
             this.serNumTextBox.BeepOnInvalidChar = true;
             this.serNumTextBox.ExchangeChar = this.SerNumtextBox_ExchangeChar;
             // Set after InitializeComponent, so it replaces the empty ValidChars assigned there.
@@ -72,10 +77,12 @@
                 this.serNumTextBox.Text = text.Replace(" ", "");
             else
             {
-                // Clears the hint first, so an entry that is too short shows no leftover message.
+                // Clears the hint first, so no message about the previous entry is left over.
                 SetHint(null, false);
+                this.progressStrip.CharCount = text.Length;
                 if (!FmSerNumStringHelper.CheckLength(text))
                 {
+                    SetHint(GetProgressHint(text.Length), SystemColors.ControlText);
                     MarkNeutral();
                     OnCompletedStateChanged(false);
                 }
@@ -102,12 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Names the block the next character belongs to and the number of missing characters.
+        /// Returns null for an empty entry and when nothing is missing.
+        /// </summary>
+        private string GetProgressHint(int charCount)
+        {
+            int[] blockLengths = this.progressStrip.BlockLengths;
+            int missing = blockLengths.Sum() - charCount;
+            if (charCount == 0 || missing <= 0)
+                return null;
+
+            // A block that is completely filled counts as done, so the following one is named.
+            int block = 0;
+            int rest = charCount;
+            while (rest >= blockLengths[block])
+            {
+                rest -= blockLengths[block];
+                block++;
+            }
+
+            return String.Format("Block {0} von {1} - noch {2} Zeichen", block + 1, blockLengths.Length, missing);
+        }
+
         private void SetHint(string text, bool isError)
         {
-            if (isError)
-                this.labelError.ForeColor = Color.Red;
-            else
-                this.labelError.ForeColor = Color.SeaGreen;
+            SetHint(text, isError ? Color.Red : Color.SeaGreen);
+        }
+
+        private void SetHint(string text, Color color)
+        {
+            this.labelError.ForeColor = color;
 
             if (String.IsNullOrEmpty(text))
                 this.labelError.Text = String.Empty;
@@ -118,17 +150,21 @@
         private void MarkCorrect()
         {
             this.panelSerNumTextBox.BackColor = Color.LightGreen;
+            this.progressStrip.BarColor = Color.LightGreen;
         }
 
         private void MarkError()
         {
             this.panelSerNumTextBox.BackColor = Color.OrangeRed;
+            this.progressStrip.BarColor = Color.OrangeRed;
         }
 
         private void MarkNeutral()
         {
-            // Neutral means matching this control's own background rather than a fixed colour.
+            // For the panel, neutral means matching this control's own background rather than a
+            // fixed colour. The strip has to stay visible, so it gets a colour without a verdict.
             this.panelSerNumTextBox.BackColor = this.BackColor;
+            this.progressStrip.BarColor = Color.SteelBlue;
         }
 
         /// <summary>
@@ -164,6 +200,7 @@
             this.serNumTextBox = new FmMaskedTextBox(this.components);
             this.labelError = new Label();
             this.panelSerNumTextBox = new Panel();
+            this.progressStrip = new BlockProgressStrip();
             this.panelSerNumTextBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -189,10 +226,10 @@
             this.labelError.Dock = DockStyle.Fill;
             this.labelError.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.labelError.ForeColor = Color.Red;
-            this.labelError.Location = new Point(0, 44);
+            this.labelError.Location = new Point(0, 50);
             this.labelError.Name = "labelError";
             this.labelError.Padding = new Padding(0, 5, 0, 0);
-            this.labelError.Size = new Size(578, 64);
+            this.labelError.Size = new Size(578, 58);
             this.labelError.TabIndex = 1;
             this.labelError.TextAlign = ContentAlignment.TopCenter;
             // 
@@ -207,10 +244,19 @@
             this.panelSerNumTextBox.Size = new Size(578, 44);
             this.panelSerNumTextBox.TabIndex = 2;
             // 
+            // progressStrip
+            // 
+            this.progressStrip.Dock = DockStyle.Top;
+            this.progressStrip.Location = new Point(0, 44);
+            this.progressStrip.Name = "progressStrip";
+            this.progressStrip.Size = new Size(578, 6);
+            this.progressStrip.TabIndex = 3;
+            // 
             // FmSerNumInputControl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.labelError);
+            this.Controls.Add(this.progressStrip);
             this.Controls.Add(this.panelSerNumTextBox);
             this.Name = "FmSerNumInputControl";
             this.Size = new Size(578, 108);
@@ -218,5 +264,80 @@
             this.panelSerNumTextBox.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Thin bar with one segment per block of the mask. The segments fill from left to right
+        /// with the number of characters entered.
+        /// </summary>
+        private class BlockProgressStrip : Control
+        {
+            private const int SegmentGap = 6;
+
+            private int[] blockLengths = new int[0];
+            private int charCount;
+            private Color barColor = Color.SteelBlue;
+
+            public BlockProgressStrip()
+            {
+                // ResizeRedraw is needed because all segment edges move with the width.
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            public int[] BlockLengths
+            {
+                get { return this.blockLengths; }
+                set
+                {
+                    this.blockLengths = value;
+                    Invalidate();
+                }
+            }
+
+            public int CharCount
+            {
+                get { return this.charCount; }
+                set
+                {
+                    this.charCount = value;
+                    Invalidate();
+                }
+            }
+
+            public Color BarColor
+            {
+                get { return this.barColor; }
+                set
+                {
+                    this.barColor = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                int count = this.blockLengths.Length;
+                int rest = this.charCount;
+                using (var emptyBrush = new SolidBrush(Color.Silver))
+                using (var barBrush = new SolidBrush(this.barColor))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Both edges come from the whole width, so rounding does not add up.
+                        int left = i * (this.Width + SegmentGap) / count;
+                        int right = (i + 1) * (this.Width + SegmentGap) / count - SegmentGap;
+                        int width = Math.Max(0, right - left);
+                        int entered = Math.Min(rest, this.blockLengths[i]);
+
+                        e.Graphics.FillRectangle(emptyBrush, left, 0, width, this.Height);
+                        e.Graphics.FillRectangle(barBrush, left, 0, width * entered / this.blockLengths[i], this.Height);
+                        rest -= entered;
+                    }
+                }
+            }
+        }
     }
 }
